The debug renderer drops every 3D draw call. Code that asks for debug lines, such as the small green up-axis line drawn by the material viewer, shows nothing. There is then no way to see directions, bounds or volumes while tuning a scene. The 2D and text side can stay inert, because the menu layout relies on its fixed measurements. The 3D calls, however, should draw something in the editor: lines, circles, wire spheres, cones and axis-aligned boxes, each placed by the position or matrix the caller passes. The 3D methods should also say which plane or axis each shape uses.

Right now every method of the renderer is an empty body, apart from the two measurements, which return 1. The header comment says so openly: 2D and 3D calls can be issued freely and nothing is produced. For the 2D and text half, that is a deliberate choice. The main loop measures text with CalculateTextWidth and TextHeight, and the header says the layout depends only on fixed padding because those are 1. Turning text drawing back on would mean real font metrics, and that would change the layout. I leave that half alone.

The 3D half is different. Line3d, Circle3d, Sphere3d, Cone3d and Aabox3d each take everything needed to draw a shape: world points, or a Matrix4x4 plus sizes, and a colour. Nothing in them depends on text, fonts or the menu. The material viewer calls Line3d with Vector3.zero, lineScale times Vector3.up and Color.green, so someone clearly expects an up-axis line to appear. Today it does not. That is the gap I want to close.

Unity already has a drawing path that needs no camera hookup, no material and no mesh: Debug.DrawLine(start, end, color). It lives in UnityEngine, which the file already imports. With no duration argument it lasts one frame. It shows in the Scene view, and in the Game view when gizmos are on. So Line3d becomes a one-line forward to it, and every other 3D shape is built from Line3d calls. That keeps one route to the screen.

I considered another approach. The renderer has ClearLine3DBuffer, Render3d, FrameStart, FrameEnd and ConnectToCamera, which suggest a buffered design: collect lines into a list, then draw them in Render3d with GL calls against the connected camera. I decided against it. It would need a list field, a line material, and a guarantee that Render3d and ConnectToCamera are called at the right point in the frame. I don't know where the program calls those, if it does at all. If Render3d is never called, a buffered design draws nothing, exactly as today. Forwarding straight to Debug.DrawLine works no matter who calls what, and it leaves those lifecycle methods as harmless no-ops. The cost is that Debug.DrawLine only draws in the editor, which is the right place for this tool anyway.

ClearLine3DBuffer is still called, from the camera-direction code. Since nothing is buffered, there is nothing to clear. Each line lives one frame, so clearing is implicit. I keep the method empty and give it a doc comment saying why, so nobody thinks it is missing work.

The matrix-based shapes need a fixed convention for which local plane they sit in. I add one private helper, LocalCircle3d. It takes a local centre, two local unit axes spanning the circle's plane, a radius, a segment count, the world matrix and the colour. It walks segmentCount steps around the circle from angle 0 to 2π. It maps each local point through worldMat.MultiplyPoint3x4 and joins neighbouring points with Debug.DrawLine. I use MultiplyPoint3x4 rather than MultiplyPoint because these are affine transforms with no projection, and the 3x4 form is both cheaper and the one intended for that. The first point is computed before the loop and reused, so each segment transforms only one new point. The loop runs i from 1 up to and including segmentCount, so the last segment closes back onto the start angle.

The segment count has an edge case. Callers pass circleSegmentCount to Circle3d, and a 0 would divide by zero in the angle step, while 1 or 2 would not make a closed shape. The helper raises anything below 3 to 3, so a bad count gives a triangle instead of NaN points. Shapes that take no count of their own, the sphere and the cone base, use a DefaultSegmentCount constant of 24. I declare it near the top alongside the other type-level declarations.

Circle3d draws in the local XY plane around the matrix origin, using Vector3.right and Vector3.up as the axes. Sphere3d draws three such circles: XY, XZ (right and forward) and YZ (up and forward), each with radius `radius` and 24 segments. That gives 72 lines per sphere, a normal wire-sphere look that makes orientation visible through the matrix.

The cone is the shape most open to reading the arguments wrongly, so I pin down its convention in its doc comment. The apex is at the local origin and the cone opens along local +Z. spreadAngle is the angle in degrees between the axis and the side, which matches Unity's usual preference for degrees. The base circle sits at local z = length, with radius length times tan of the angle. Near 90 degrees the tangent grows without bound, so I clamp the angle to between 0 and a MaxConeHalfAngle constant of 89 degrees, keeping the base radius finite. Besides the base circle, four lines run from the apex to the base points at ±right and ±up, so the cone reads as a cone and not just a ring. A negative length flips the cone behind the apex. The radius then comes out negative, which only mirrors the points, and the drawing is still correct.

For example, take Cone3d(45, 2, identity, red). The clamped angle stays 45. The base radius is 2 × tan(45°) = 2. The base circle is centred at (0, 0, 2), and side lines run from (0, 0, 0) to (2, 0, 2), (−2, 0, 2), (0, 2, 2) and (0, −2, 2). Today the same call draws nothing. With a spreadAngle of 120, the angle clamps to 89, giving a very wide but finite base, where an unclamped value would have given a tangent of the wrong sign.

Aabox3d is already in world space, so it needs no matrix. I build the eight corners with names like p000 to p111. Each digit says whether x, y or z takes the min or the max value. I draw the four bottom edges at min y, the four top edges at max y, and the four verticals. For minPoint (0, 0, 0) and maxPoint (1, 2, 3), p000 is the origin, p111 is (1, 2, 3), and twelve lines outline the box. Today the call returns with no effect. If min and max are given the wrong way round, the same twelve edges still come out, because the corner set is symmetric.

Two comments become false and need mending. The first is the file header, which says 3D calls produce nothing. It now says that 2D and text calls stay inert with fixed measurements, while the 3D calls go to Debug.DrawLine and last one frame. The second is the empty ClearLine3DBuffer, which gets a note explaining the no-op. The text-related comments on CalculateTextWidth, TextHeight, ConvertInputToScreenCoords and ConnectToCamera stay true and stay as they are.

No public signature changes. The debug menu and the main loop call only 2D, text and measurement methods, so they see identical results: widths and heights of 1, and no drawing. The material viewer's Line3d call now draws its green line, and that difference is the point of the task. The camera-direction code calling ClearLine3DBuffer still compiles and still does nothing. The 2D overloads are untouched.

A test for this would mostly be visual, because Debug.DrawLine has no readable result. A useful check is to call each shape with an identity matrix in a scene and confirm the placement. The circle should lie in XY. The sphere should show three orthogonal rings. A 45-degree cone of length 2 should have a base radius of 2 at z = 2. The (0,0,0)–(1,2,3) box should have its corners where expected. Circle3d with a segment count of 0 should give a triangle, not an error.

@@ -1,7 +1,8 @@
 /*
- * Drawing and measuring interface used by the debug menu, in which every method does nothing. Text
- * width and height are fixed at 1, so the menu layout depends only on its fixed padding. Callers
- * can issue 2D and 3D draw calls freely, and nothing is produced.
+ * Drawing and measuring interface used by the debug menu. The 2D and text methods do nothing, and
+ * text width and height are fixed at 1, so the menu layout depends only on its fixed padding. The
+ * 3D methods are forwarded to Unity's Debug.DrawLine, so lines, circles, spheres, cones and boxes
+ * show in the Scene view, and in the Game view when gizmos are enabled, for the current frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
         Right,
     };
 
+    /// <summary>
+    /// Segments per circle for the shapes that take no segment count of their own.
+    /// </summary>
+    private const int DefaultSegmentCount = 24;
+
+    /// <summary>
+    /// Widest half angle, in degrees, a cone is drawn with, so its base radius stays finite.
+    /// </summary>
+    private const float MaxConeHalfAngle = 89.0f;
+
     public DebugRenderer()
     {
     }
@@ -152,27 +163,112 @@
     {
     }
 
+    /// <summary>
+    /// Draws a world-space line for the current frame.
+    /// </summary>
     public void Line3d(Vector3 start, Vector3 end, Color color)
     {
-    }
-
+        Debug.DrawLine(start, end, color);
+    }
+
+    /// <summary>
+    /// Draws a circle centred on the local origin of worldMat, lying in its local XY plane.
+    /// </summary>
     public void Circle3d(float radius, int circleSegmentCount, Matrix4x4 worldMat, Color color)
     {
-    }
-
+        LocalCircle3d(Vector3.zero, Vector3.right, Vector3.up, radius, circleSegmentCount, worldMat, color);
+    }
+
+    /// <summary>
+    /// Draws a wire sphere as three circles, one in each local plane of worldMat.
+    /// </summary>
     public void Sphere3d(float radius, Matrix4x4 worldMat, Color color)
     {
-    }
-
+        LocalCircle3d(Vector3.zero, Vector3.right, Vector3.up, radius, DefaultSegmentCount, worldMat, color);
+        LocalCircle3d(Vector3.zero, Vector3.right, Vector3.forward, radius, DefaultSegmentCount, worldMat, color);
+        LocalCircle3d(Vector3.zero, Vector3.up, Vector3.forward, radius, DefaultSegmentCount, worldMat, color);
+    }
+
+    /// <summary>
+    /// Draws a cone with its apex at the local origin of worldMatrix, opening along local +Z.
+    /// spreadAngle is the angle in degrees between the axis and the side, clamped to
+    /// [0, MaxConeHalfAngle]; the base circle sits at local z = length.
+    /// </summary>
     public void Cone3d(float spreadAngle, float length, Matrix4x4 worldMatrix, Color color)
     {
-    }
-
+        float halfAngle = Mathf.Clamp(spreadAngle, 0.0f, MaxConeHalfAngle);
+        float baseRadius = length * Mathf.Tan(halfAngle * Mathf.Deg2Rad);
+        Vector3 baseCentre = new Vector3(0.0f, 0.0f, length);
+
+        LocalCircle3d(baseCentre, Vector3.right, Vector3.up, baseRadius, DefaultSegmentCount, worldMatrix, color);
+
+        Vector3 apex = worldMatrix.MultiplyPoint3x4(Vector3.zero);
+        Line3d(apex, worldMatrix.MultiplyPoint3x4(baseCentre + Vector3.right * baseRadius), color);
+        Line3d(apex, worldMatrix.MultiplyPoint3x4(baseCentre - Vector3.right * baseRadius), color);
+        Line3d(apex, worldMatrix.MultiplyPoint3x4(baseCentre + Vector3.up * baseRadius), color);
+        Line3d(apex, worldMatrix.MultiplyPoint3x4(baseCentre - Vector3.up * baseRadius), color);
+    }
+
+    /// <summary>
+    /// Draws the twelve edges of the world-space box spanned by minPoint and maxPoint.
+    /// </summary>
     public void Aabox3d(Vector3 minPoint, Vector3 maxPoint, Color color)
     {
-    }
-
+        Vector3 p000 = new Vector3(minPoint.x, minPoint.y, minPoint.z);
+        Vector3 p100 = new Vector3(maxPoint.x, minPoint.y, minPoint.z);
+        Vector3 p010 = new Vector3(minPoint.x, maxPoint.y, minPoint.z);
+        Vector3 p110 = new Vector3(maxPoint.x, maxPoint.y, minPoint.z);
+        Vector3 p001 = new Vector3(minPoint.x, minPoint.y, maxPoint.z);
+        Vector3 p101 = new Vector3(maxPoint.x, minPoint.y, maxPoint.z);
+        Vector3 p011 = new Vector3(minPoint.x, maxPoint.y, maxPoint.z);
+        Vector3 p111 = new Vector3(maxPoint.x, maxPoint.y, maxPoint.z);
+
+        // Bottom face (min y).
+        Line3d(p000, p100, color);
+        Line3d(p100, p101, color);
+        Line3d(p101, p001, color);
+        Line3d(p001, p000, color);
+
+        // Top face (max y).
+        Line3d(p010, p110, color);
+        Line3d(p110, p111, color);
+        Line3d(p111, p011, color);
+        Line3d(p011, p010, color);
+
+        // Vertical edges.
+        Line3d(p000, p010, color);
+        Line3d(p100, p110, color);
+        Line3d(p101, p111, color);
+        Line3d(p001, p011, color);
+    }
+
+    /// <summary>
+    /// Lines are handed to Debug.DrawLine with no duration, so they last only the current frame
+    /// and there is nothing to clear.
+    /// </summary>
     public void ClearLine3DBuffer()
     {
     }
+
+    /// <summary>
+    /// Draws a circle around the local point centre, in the plane spanned by the local unit axes
+    /// axisU and axisV, transformed by worldMat. Fewer than 3 segments are raised to 3.
+    /// </summary>
+    private void LocalCircle3d(Vector3 centre, Vector3 axisU, Vector3 axisV, float radius, int segmentCount, Matrix4x4 worldMat, Color color)
+    {
+        if (segmentCount < 3)
+        {
+            segmentCount = 3;
+        }
+
+        Vector3 prev = worldMat.MultiplyPoint3x4(centre + axisU * radius);
+        for (int i = 1; i <= segmentCount; ++i)
+        {
+            float angle = (2.0f * Mathf.PI * i) / segmentCount;
+            Vector3 local = centre + (axisU * Mathf.Cos(angle) + axisV * Mathf.Sin(angle)) * radius;
+            Vector3 next = worldMat.MultiplyPoint3x4(local);
+            Debug.DrawLine(prev, next, color);
+            prev = next;
+        }
+    }
 }
